The migration that adds id_circuit_subscription_tax and circuit_subscription_tax_description to public.iscrizioni is far more roundabout than its job. It looks each column up before adding it, and the lookup matches on table name alone, so an iscrizioni table in another schema can make it skip a column that public.iscrizioni lacks.

Make Up say plainly which columns it ensures, judged only against public.iscrizioni. Types and defaults stay the same, columns already there are left as they are, and reruns stay harmless. If adding one column fails, neither should be added. Keep the comments truthful.

What Up has to do is small: make sure public.iscrizioni has an integer column defaulting to 0 and a text column. What it does today is build a dictionary of names and type strings, loop over it, ask ColumnExists about each name, and interpolate an ALTER TABLE when the answer is false. A reader has to put the final SQL together in their head from three places before knowing which columns the migration creates.

The machinery exists to make reruns safe, and that goal is right. The awkward part is doing the check by hand in C#, when PostgreSQL can express it inside the statement itself with ADD COLUMN IF NOT EXISTS. The comment on Down already says it leans on IF EXISTS for the same kind of tolerance, so the two directions of this migration currently solve one problem in two different styles.

The handmade check is also slightly wrong. ColumnExists filters information_schema.columns by table_name and column_name, with no condition on the schema, while the ALTER names public.iscrizioni explicitly. The question asked and the action taken can therefore concern different tables. I could add a table_schema condition to the query, but that would repair the helper while keeping the roundabout shape. Letting the ALTER decide removes the mismatch, because the table being checked is by construction the table being altered.

So I write one ALTER TABLE public.iscrizioni with two ADD COLUMN IF NOT EXISTS actions separated by a comma, carrying the same types: INTEGER DEFAULT 0 and TEXT. I prefer a single statement to a loop that fills in IF NOT EXISTS, since with two fixed columns the dictionary buys nothing. It also lets the SQL be a plain verbatim string, so the comment explaining why interpolation is acceptable has no reason to remain.

Take a database where public.iscrizioni has neither column and no other schema has a table of that name. Today ColumnExists returns false twice, so Up sends two lookups and two ALTER statements, and both columns appear. With the new text it sends one statement, and the same two columns appear in the same order with the same types and default. If only id_circuit_subscription_tax is already there, today the first lookup returns true and just the description is added; the new statement passes over the first action and performs the second. An existing column keeps whatever type and default it has in either version.

Now take a database with a second schema, say archive, whose iscrizioni already has both columns while the public one has neither. Today, provided the connected role can see that other table, both lookups return true, no ALTER is sent, and Up finishes quietly with public.iscrizioni unchanged. With the new statement the public table gets both columns. By the same logic, if public.iscrizioni did not exist at all and only the archive copy did, Up would now fail instead of passing silently. I think that is the honest outcome, because the migration has not done its job in that case.

Putting both actions in one statement also changes what a failure leaves behind. Today the two ALTER statements are separate commands, so unless the caller wraps them in a transaction, the first column can stay when the second one fails. A single ALTER TABLE applies completely or not at all. The summary on Down mentions Up having only partly completed, which this Up can no longer cause, so I reword it to say that Down runs whether or not the columns are present. One column may still be there alone from an earlier run or a manual change, and the comment in Up keeps saying so.

There are some costs on a rerun. When both columns exist, today only the lookups run; afterwards the ALTER is still issued, so it briefly takes its table lock, needs a role allowed to alter the table, and the server raises a notice for each skipped column. For a migration that is acceptable, since the role must have that right for the first run anyway. The form also needs PostgreSQL 9.6 or later, which is probably satisfied everywhere this is deployed but should be checked against the oldest server in use.

With the loop gone, ColumnExists has no remaining purpose here. It is private, so nothing outside the class can depend on it, and I drop it together with the System.Collections.Generic import that served only the dictionary. The class name, the Name property and the signatures of Up and Down stay put. frmMigration creates the migration with a parameterless constructor, and that keeps working unchanged.

A test worth having needs a real PostgreSQL database, because the behaviour now lives in the SQL. It should run Up twice on a table lacking both columns and check that the second run succeeds and that a row inserted without the tax id gets 0. It should also start from a table holding just one of the columns, and from one where a different schema already has both, asserting each time that public.iscrizioni ends up with the pair.

@@ -1,5 +1,4 @@
 using Npgsql;
-using System.Collections.Generic;
 
 namespace CyleRel
 {
@@ -17,40 +16,20 @@
             {
                 command.Connection = connection;
 
-                // Define the columns to check and their corresponding data types.
-                var columnsToCheck = new Dictionary<string, string>
-                {
-                    { "id_circuit_subscription_tax", "INTEGER DEFAULT 0" },
-                    { "circuit_subscription_tax_description", "TEXT" }
-                
-                };
+                // A column already present, from an earlier partial run or a manual change, is
+                // left as it is. One statement, so a failure adds neither column.
+                command.CommandText = @"
+        ALTER TABLE public.iscrizioni
+        ADD COLUMN IF NOT EXISTS id_circuit_subscription_tax INTEGER DEFAULT 0,
+        ADD COLUMN IF NOT EXISTS circuit_subscription_tax_description TEXT;
+        ";
 
-                // Iterate over columns and add them to the 'iscrizioni' table if they don't exist.
-                foreach (var column in columnsToCheck)
-                {
-                    string columnName = column.Key;
-                    string columnDataType = column.Value;
-
-                    // A column already present, from an earlier partial run or a manual change, is
-                    // left as it is.
-                    if (!ColumnExists(connection, "iscrizioni", columnName))
-                    {
-                        // Names and types come from the fixed dictionary, so string interpolation
-                        // takes no outside input.
-                        command.CommandText = $@"
-                ALTER TABLE public.iscrizioni 
-                ADD COLUMN {columnName} {columnDataType}; ";
-
-                        // Execute the command to add the column.
-                        command.ExecuteNonQuery();
-                    }
-
-
-                }
+                command.ExecuteNonQuery();
             }
         }
         /// <summary>
-        /// Not called by MigrationManager; IF EXISTS lets it run even if Up only partly completed.
+        /// Not called by MigrationManager; IF EXISTS lets it run whether or not the columns are
+        /// present.
         /// </summary>
         public void Down(NpgsqlConnection connection)
         {
@@ -68,28 +47,6 @@
                 command.ExecuteNonQuery();
             }
         }
-
-        // Helper method to check if a column exists in the given table
-        private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
-        {
-            using (var command = new NpgsqlCommand())
-            {
-                command.Connection = connection;
-
-                command.CommandText = @"
-        SELECT EXISTS (
-            SELECT 1 
-            FROM information_schema.columns 
-            WHERE table_name = @tableName 
-            AND column_name = @columnName
-        );";
-                command.Parameters.AddWithValue("@tableName", tableName);
-                command.Parameters.AddWithValue("@columnName", columnName);
-
-                // Execute the query and return the result (true if column exists, false if not).
-                return (bool)command.ExecuteScalar();
-            }
-        }
     }
 
 }
